On camera and world space canvases, blocking is decided by one distance from the camera to the canvas origin. A panel that stands in front of a collider can be blocked, and one behind it can still be clicked, whenever it sits away from that origin or the canvas is tilted. The reversed check has a similar flaw near the screen edges. Each graphic should be judged where the pointer actually meets it, for blocking and for facing. Results should report that distance, along with the world position and normal of the hit. Overlay canvases must behave as before.

The blocking decision compares two numbers that do not describe the same thing. On one side is `hitDistance`, which starts at `float.MaxValue` and is probably lowered by whatever the physics ray strikes. On the other is `distance`, computed as `Vector3.Distance` from the camera's transform to the canvas's transform. The second number ignores the pointer and ignores which graphic is being considered, so every graphic on the canvas passes or fails together.

There are two separate errors in that number. The first is where it ends: at the canvas origin, however far the graphic under the pointer is from it. The second is where it starts. `ScreenPointToRay` gives a ray whose origin lies on the near clip plane, while `Vector3.Distance` starts at the camera itself. Even a graphic exactly at the canvas origin is therefore measured as farther away than a collider at the same depth.

Take a camera at the world origin looking along z, with a near clip of 0.3, the pointer in the middle of the screen, and a crate whose front face is at z 6. The ray starts at z 0.3, so the crate is hit at 5.7. A canvas facing the camera at z 5.9 is in front of the crate, yet the present code gives it a distance of 5.9, finds that this is not less than 5.7, and drops it. Measured along the ray it is 5.6 away, and it survives as it should.

Offsets inside a canvas make it worse. Put the canvas origin at z 4 and a child panel at z 10. The present code reports 4, so the panel stays clickable through the crate. Along the ray the panel is 9.7 away and is blocked. Swap the two, with the origin at z 10 and the panel at z 4, and the present code wrongly drops a panel that is plainly in front. The new distance is 3.7, and the reported world position is (0, 0, 4).

The cure is to intersect the pointer ray with the plane each graphic lies in. That plane is fully described by the graphic's own transform: its position and its forward axis. Dividing the gap along the forward axis by the rate at which the ray closes that gap gives a distance from the ray's origin, which is the same starting point a physics hit uses. Because the ray direction is normalised, the units agree as well.

I considered keeping the camera-based measurement and merely replacing the canvas position with the graphic's position. That would fix the child offset case but not a wide or tilted panel, whose pivot can be much nearer or farther than the spot under the pointer. It would also leave the near clip mismatch in place. Subtracting the near clip from the old number is no better, since that is only right at the centre of the screen.

The reversed check belongs to the same problem. It compares the graphic's forward axis with the camera's forward axis, but in a perspective view the line of sight at the screen edge is not the camera's forward axis. Suppose the pointer ray runs 30 degrees to the right, about (0.5, 0, 0.866), and a graphic is turned 95 degrees, giving a forward axis of about (0.996, 0, -0.087). Against the camera axis the dot product is -0.087, so the graphic is discarded, although its front is what the pointer sees. Against the ray it is about 0.42, so it is kept.

The mirror case matters too. A graphic turned by -80 degrees gives about 0.17 against the camera axis and is kept today, while against that same ray it gives about -0.34, because the pointer is looking at its back. Using the ray direction settles both. For an orthographic camera the ray direction matches the camera's forward axis, so the facing answer does not move there. Without a camera there is no ray to use, so the world forward axis remains the direction of view.

This means the ray is needed even when `blockingObjects` is `None`, whereas at present it is only built inside the blocking branch. I want one flag, `hasDepth`, that says whether the canvas is seen through a camera, and the ray to depend on that flag alone. The physics work still runs only when a blocking kind is chosen, with the same length taken from the clip planes. Overlay canvases, and any canvas without an event camera, keep a distance of 0.

Once the meeting point is known, it would be wasteful not to pass it on. `RaycastResult` has `worldPosition` and `worldNormal`, and the present initializer leaves both at their defaults. I fill them for canvases with depth. A graphic is read while looking along its forward axis, so its front points the opposite way and the normal is the negated forward axis. If reversed graphics are allowed and one is seen from behind, that normal points away from the viewer, which correctly describes the front of the graphic.

A few geometric cases need care. If the graphic is edge-on, the ray never crosses its plane at a single point and the division would be by zero, so the graphic is skipped. A graphic seen from behind makes both the gap and the closing rate negative, and the signs cancel. A canvas lying exactly on the near clip plane can come out a hair below zero through rounding, so I clamp to zero instead of rejecting it. Graphics truly behind the viewer are probably refused earlier by the rectangle test, and the clamp does not change that.

The comparison itself stays `distance >= hitDistance`, so a graphic that shares a plane exactly with a collider's face is still blocked. With the two measurements now this close, rounding could tip such a flush label either way. I prefer not to invent a tolerance, because any value would let some graphics through from slightly behind a surface. Placing the label a little in front of the collider now works, which it often does not today.

Code that reads `distance` from a result will see different numbers on camera and world space canvases: they run along the pointer ray from the near plane, and two graphics on one canvas can differ. The event system probably uses distance as one of its later tie breakers between raycasters, so the order between overlapping canvases could shift in rare ties. I consider that an improvement, since the value is now measured the way a physics hit along the same ray is, but it should be checked in a scene that mixes raycasters.

Tests should pin down the crate scene: the canvas at z 5.9 returned with a distance near 5.6, the child at z 10 blocked, and the child at z 4 returned with its world position. A tilted panel should be hit at two pointer positions and yield two distances. The 95 and -80 degree graphics should be tried at the screen edge with `ignoreReversedGraphics` on. Finally, an overlay canvas should still report 0 for distance and leave the world fields at their defaults.

@@ -22,11 +22,18 @@
 			All = 3,
 		}
 
+		/// <summary>
+		/// Kinds of collider that hide graphics from the pointer. A collider only hides the
+		/// graphics that lie behind it along the pointer ray, not the whole canvas.
+		/// </summary>
 		public BlockingObjects blockingObjects = BlockingObjects.None;
 
 		[SerializeField]
 		protected LayerMask m_BlockingMask = kNoEventMaskSet;
 
+		/// <summary>
+		/// Leave out graphics whose back is turned to the viewer at the pointer position.
+		/// </summary>
 		public bool ignoreReversedGraphics = true;
 
 		[NonSerialized]
@@ -78,6 +85,8 @@
 		}
 
 		//! Perform the raycast against the list of graphics associated with the Canvas.
+		//! When the canvas is seen through a camera, each result holds the point where the pointer
+		//! ray meets that graphic, and its distance along the ray from the near clip plane.
 		public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
 		{
 			if (canvas == null)
@@ -98,18 +107,22 @@
 
 			float hitDistance = float.MaxValue;
 
-			Ray ray = new Ray();
-			float dist;
-
-			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None && eventCamera != null)
-			{
-				// Blocking objects are only tested for camera and world space canvases; overlay
-				// canvases skip this block.
-				ray = eventCamera.ScreenPointToRay(eventData.position);
-
+			// Only a canvas seen through a camera has depth in the scene. Overlay canvases, and
+			// canvases without a camera, keep a distance of 0 for every graphic.
+			bool hasDepth = canvas.renderMode != RenderMode.ScreenSpaceOverlay && eventCamera != null;
+
+			// Blocking objects and graphics are both measured along this ray.
+			Ray ray = hasDepth ? eventCamera.ScreenPointToRay(eventData.position) : new Ray();
+
+			// If we don't have a camera we know that we should always be facing forward. With a
+			// perspective camera the line of sight depends on where the pointer is.
+			Vector3 viewDirection = hasDepth ? ray.direction : Vector3.forward;
+
+			if (hasDepth && blockingObjects != BlockingObjects.None)
+			{
 				// Limits the physics ray to the camera's clip range; the 2D hit fraction is scaled
 				// by this same length.
-				dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
+				float dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
 
 				if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
 				{
@@ -142,37 +155,36 @@
 				var go = m_RaycastResults[index].gameObject;
 				bool appendGraphic = true;
 
+				// A graphic is read while looking along its forward axis, which is also the
+				// normal of the plane it lies in.
+				Vector3 graphicForward = go.transform.rotation * Vector3.forward;
+
 				if (ignoreReversedGraphics)
 				{
-					if (eventCamera == null)
-					{
-						// If we don't have a camera we know that we should always be facing forward
-						Vector3 dir = go.transform.rotation * Vector3.forward;
-						// A dot product of 0 or less means the graphic faces away from the viewer,
-						// so it is left out.
-						appendGraphic = Vector3.Dot(Vector3.forward, dir) > 0;
+					// A dot product of 0 or less means the graphic faces away from the viewer,
+					// so it is left out.
+					appendGraphic = Vector3.Dot(viewDirection, graphicForward) > 0;
+				}
+
+				if (appendGraphic)
+				{
+					float distance = 0;
+					Vector3 worldPosition = Vector3.zero;
+					Vector3 worldNormal = Vector3.zero;
+
+					if (hasDepth)
+					{
+						// An edge-on graphic has no point for the pointer to touch.
+						if (!TryGetGraphicDistance(ray, go.transform.position, graphicForward, out distance))
+							continue;
+
+						worldPosition = ray.GetPoint(distance);
+						// The front of a graphic points back towards whoever reads it.
+						worldNormal = -graphicForward;
 					}
-					else
-					{
-						// If we have a camera compare the direction against the cameras forward.
-						var cameraForward = eventCamera.transform.rotation * Vector3.forward;
-						var dir = go.transform.rotation * Vector3.forward;
-						appendGraphic = Vector3.Dot(cameraForward, dir) > 0;
-					}
-				}
-
-				if (appendGraphic)
-				{
-					float distance;
-					if (eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-						distance = 0;
-					else
-					{
-						distance = Vector3.Distance(eventCamera.transform.position, canvas.transform.position);
-					}
-
-					// One distance is used for every graphic on this canvas, so a blocking hit
-					// nearer than the canvas drops all of them.
+
+					// Each graphic has its own distance, so a blocking hit only drops the graphics
+					// at or behind it and keeps the ones in front.
 					if (distance >= hitDistance)
 						continue;
 
@@ -182,11 +194,35 @@
 						module = this,
 						distance = distance,
 						index = resultAppendList.Count,
-						depth = m_RaycastResults[index].depth
+						depth = m_RaycastResults[index].depth,
+						worldPosition = worldPosition,
+						worldNormal = worldNormal
 					};
 					resultAppendList.Add(castResult);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Find how far along the ray the plane of a graphic lies. The distance runs from the
+		/// origin of the ray, as it does for physics hits, so the two can be compared.
+		/// Returns false when the graphic is edge-on to the ray.
+		/// </summary>
+		private static bool TryGetGraphicDistance(Ray ray, Vector3 graphicPosition, Vector3 graphicForward, out float distance)
+		{
+			distance = 0;
+
+			// How much of each step along the ray goes towards the plane. For a graphic seen from
+			// behind both this and the gap are negative, and the signs cancel out.
+			float approach = Vector3.Dot(graphicForward, ray.direction);
+			if (Mathf.Approximately(approach, 0f))
+				return false;
+
+			float gap = Vector3.Dot(graphicForward, graphicPosition - ray.origin);
+
+			// A graphic right on the near clip plane can end up slightly below 0 by rounding.
+			distance = Mathf.Max(0f, gap / approach);
+			return true;
 		}
 
 		public override Camera eventCamera
